The methods that reach managed device, data-set, table and module objects through int-sized handle slots each repeat the same conversion from stored int to GCHandle to typed target. The five methods that free a slot likewise repeat the free-and-zero step. Anyone checking or changing how a slot is read has to compare eighteen near-identical bodies, and a slip in one would be easy to miss. How a slot is read, and how it is released, should each be stated once in this file. Signatures, results, exceptions and the slot layout must stay exactly as they are for callers.

The bridging methods all start from the same fact: a native object keeps a GCHandle as a 32-bit int, and the managed object behind it has to be recovered before anything useful can happen. Today each method does that by itself. It declares a GCHandle and an IntPtr, builds the pointer from the int, casts it to a handle, and only then reads the target, replaces it or frees it.

That sequence stands in eighteen methods. Four work on the device slot, four on the data set or its slot, seven on the table or its slot, one on the time slot and two on the module manager. In something like GetRowCount the one statement that matters, the call to getRowCount, comes after five lines of preparation and hands its value to a local that is returned at once. The purpose of the method is the smallest part of its body.

The weakness is not a wrong result, since the copies agree at the moment. The slot convention simply has no single home. The width of the slot, the fact that a zero slot makes the conversion throw, and the rule that a freed slot is zeroed are all facts about one format, yet they are restated wherever a slot is touched. A free that forgot to write the zero would leave a stale handle value behind, and nothing about its shape would stand out beside its neighbours.

I want three small private helpers next to the device methods. ReadHandleSlot turns the int into a GCHandle. GetSlotTarget builds on it and casts the target to the requested reference type. FreeHandleSlot builds on it too, frees the handle and writes zero to the slot. Every public-facing method keeps its name, its parameters and its return type, and its body shrinks to the part that is specific to it.

The helpers take a void pointer because the slots arrive under several types: DeviceHandle, DataSetHandle, TableHandle, TimeHandle and the CDeviceModuleManager itself, whose first field is the slot. Any of those pointers converts to void* without a cast, so the call sites stay short. A separate helper per handle type would only move the repetition up one level.

SetDeviceHandleTarget is the one case that needs the handle and not its target. GCHandle is a struct, so C# does not allow assigning Target directly on a method's return value. I keep a local there, filled from ReadHandleSlot, and assign Target through it. The copy refers to the same handle table entry as the slot does, exactly as the present local does, so the slot itself needs no write and is still returned as before.

For the data set, GetDataSet already unwraps a DataSetHandle, but GetTableCount and GetDataTableByIndex ignore it and repeat the conversion at offset 4. I route both through GetDataSet with a pointer to that offset. The six table methods that read offset 4 have no counterpart to lean on, so I add GetTurboTable, which takes the native table and states the offset once. FreeTableHandle is different: it receives the slot directly, so it goes straight to the free helper.

The exception behaviour is what I watch most closely. The cast from object to T with a class constraint throws InvalidCastException for a target of another type and lets a null target through as null, which is what the concrete casts do today. A null target therefore still fails only when a method is called on it. A zero slot still fails in the IntPtr to GCHandle conversion, before any cast. I add no checks of my own, because a new guard would change what callers get.

Take a native table whose slot holds a live handle to a CTurboDataTable with 12 rows. Under the present lines GetRowCount reads the int at offset 4, rebuilds the handle, casts the target, stores 12 in result and returns it. Under the new lines GetTurboTable reads the same int at the same offset and yields the same object, and GetRowCount returns its 12 directly. GetRowAsStringArray with row -1 returns null in both forms before the slot is read at all, because I leave that test ahead of the unwrap.

Now take a table slot that FreeTableHandle has already released. Today the method frees the handle and stores 0, and a second call builds an IntPtr of zero, whose conversion throws InvalidOperationException. With the shared helper the first call again ends with 0 in the slot and the second throws the same exception from the same conversion, two call frames deeper. The order matters as well: the handle is freed first and the zero written afterwards, so if Free throws, the slot keeps its value as it does now.

Evaluation order deserves a look in AddRowItems, since two things can fail there. Today the table is unwrapped first and the string array converted second. Written as a call on GetTurboTable with makeNetArray as its argument, C# evaluates the receiver before the argument, so the sequence is unchanged. In GetDataTableByIndex the managed table is still fetched before anything native is allocated, which keeps the null return free of any allocation.

The free methods other than FreeModuleManagerHandle, and SetDeviceHandleTarget, carry DebuggerStepThrough, and I keep those attributes where they are. I put the same attribute on the three helpers; otherwise a developer stepping through would land in the plumbing the existing attributes are meant to hide. The comment in FreeDeviceHandle explaining the zeroed slot describes the shared step, so it moves to the helpers. The remaining comments on these methods still hold, including the one that says GetDeviceInterface does exactly what GetDeviceTarget does.

I considered having GetDeviceTarget simply call GetDeviceInterface, or removing one of the two. Other parts of the program call GetDeviceInterface on a slot at offset 76 and use the result straight away, so both names stay and both go through the shared helper. Since Module1 is a partial class, the new private names have to be unique across its other parts; they probably are, but a full build should confirm it.

A test should pin the convention and not the helpers. Allocate a handle to a small managed object, store it in an int-sized slot, and check that the getter returns that same object, that SetDeviceHandleTarget makes the getter return the replacement and leaves the int untouched, that the free method leaves zero, and that a later read throws InvalidOperationException. A target of the wrong type should give InvalidCastException. These have to run in a 32-bit process, because the slot only has room for a 32-bit handle value.

@@ -812,18 +812,42 @@
         return (byte)(((byte)a_nStatus & 2u) >> 1) != 0;
     }
 
+    /// <summary>
+    /// A handle slot holds a GCHandle as a 32-bit int. This turns the int back into the handle; a
+    /// zero slot makes the conversion throw.
+    /// </summary>
+    [System.Diagnostics.DebuggerStepThrough]
+    private static unsafe GCHandle ReadHandleSlot(void* slot)
+    {
+        return (GCHandle)new System.IntPtr(*(int*)slot);
+    }
+
+    /// <summary>
+    /// Casts the target of the slot's handle to T. The cast throws for a target of another type,
+    /// while a null target comes back as null.
+    /// </summary>
+    [System.Diagnostics.DebuggerStepThrough]
+    private static unsafe T GetSlotTarget<T>(void* slot)
+        where T : class
+    {
+        return (T)ReadHandleSlot(slot).Target;
+    }
+
+    /// <summary>
+    /// Frees the slot's handle and zeroes the slot so it reads as empty; ReadHandleSlot throws for
+    /// it afterwards.
+    /// </summary>
+    [System.Diagnostics.DebuggerStepThrough]
+    private static unsafe void FreeHandleSlot(void* slot)
+    {
+        ReadHandleSlot(slot).Free();
+        *(int*)slot = 0;
+    }
+
     [System.Diagnostics.DebuggerStepThrough]
     internal static unsafe void FreeDeviceHandle(DeviceHandle* handle)
     {
-        // The slot holds a GCHandle as a 32-bit int. The handle is freed and the slot zeroed so it
-        // reads as empty; converting a zero slot back into a GCHandle throws, so the unwrap
-        // helpers cannot use it afterwards.
-        GCHandle gcHandle;
-        IntPtr pointer;
-        pointer = new System.IntPtr(*(int*)handle);
-        gcHandle = (GCHandle)pointer;
-        gcHandle.Free();
-        *(int*)handle = 0;
+        FreeHandleSlot(handle);
     }
 
     [System.Diagnostics.DebuggerStepThrough]
@@ -831,10 +855,7 @@
     {
         // Replaces the target of the handle already in the slot instead of allocating a new one,
         // so the slot must hold a live handle; the same slot is returned.
-        GCHandle gcHandle;
-        IntPtr pointer;
-        pointer = new System.IntPtr(*(int*)handle);
-        gcHandle = (GCHandle)pointer;
+        GCHandle gcHandle = ReadHandleSlot(handle);
         gcHandle.Target = (object)t;
         return handle;
     }
@@ -846,37 +867,23 @@
     /// </summary>
     internal static unsafe ISdcCOMInterface GetDeviceTarget(DeviceHandle* handle)
     {
-        GCHandle gcHandle;
-        IntPtr pointer;
-        pointer = new System.IntPtr(*(int*)handle);
-        gcHandle = (GCHandle)pointer;
-        return (ISdcCOMInterface)gcHandle.Target;
+        return GetSlotTarget<ISdcCOMInterface>(handle);
     }
 
     internal static unsafe ISdcCOMInterface GetDeviceInterface(DeviceHandle* handle)
     {
-        GCHandle gcHandle;
-        IntPtr pointer;
-        pointer = new System.IntPtr(*(int*)handle);
-        gcHandle = (GCHandle)pointer;
-        return (ISdcCOMInterface)gcHandle.Target;
+        return GetSlotTarget<ISdcCOMInterface>(handle);
     }
 
     internal static unsafe CDataTable* GetDataTableByIndex(CDataSet* dataSet, int a_nNr)
     {
         CDataTable* table;
         CTurboDataTable turboTable;
-        GCHandle gcHandle;
-        IntPtr pointer;
-        CTurboDataSet turboDataSet;
         CDataTable* result;
         // The data set keeps its CTurboDataSet in a GCHandle at offset 4. A null table from
         // getTable returns null before anything is allocated; otherwise an 8-byte native wrapper
         // built by fbv is returned to the caller.
-        pointer = new System.IntPtr(*(int*)((nint)dataSet + 4));
-        gcHandle = (GCHandle)pointer;
-        turboDataSet = (CTurboDataSet)gcHandle.Target;
-        turboTable = turboDataSet.getTable(a_nNr);
+        turboTable = GetDataSet((DataSetHandle*)((nint)dataSet + 4)).getTable(a_nNr);
         if ((object)turboTable == null)
         {
             return null;
@@ -912,24 +919,13 @@
 
     internal static unsafe int GetTableCount(CDataSet* dataSet)
     {
-        IntPtr pointer;
-        GCHandle gcHandle;
-        int result;
-        pointer = new System.IntPtr(*(int*)((nint)dataSet + 4));
-        gcHandle = (GCHandle)pointer;
-        result = ((CTurboDataSet)gcHandle.Target).getTableCount();
-        return result;
+        return GetDataSet((DataSetHandle*)((nint)dataSet + 4)).getTableCount();
     }
 
     [System.Diagnostics.DebuggerStepThrough]
     internal static unsafe void FreeDataSetHandle(DataSetHandle* handle)
     {
-        GCHandle gcHandle;
-        IntPtr pointer;
-        pointer = new System.IntPtr(*(int*)handle);
-        gcHandle = (GCHandle)pointer;
-        gcHandle.Free();
-        *(int*)handle = 0;
+        FreeHandleSlot(handle);
     }
 
     /// <summary>
@@ -937,11 +933,7 @@
     /// </summary>
     internal static unsafe CTurboDataSet GetDataSet(DataSetHandle* handle)
     {
-        GCHandle gcHandle;
-        IntPtr pointer;
-        pointer = new System.IntPtr(*(int*)handle);
-        gcHandle = (GCHandle)pointer;
-        return (CTurboDataSet)gcHandle.Target;
+        return GetSlotTarget<CTurboDataSet>(handle);
     }
 
     /// <summary>
@@ -982,37 +974,27 @@
         return result;
     }
 
+    private static unsafe CTurboDataTable GetTurboTable(CDataTable* table)
+    {
+        return GetSlotTarget<CTurboDataTable>((void*)((nint)table + 4));
+    }
+
     /// <summary>
     /// Column and row counts come straight from the CTurboDataTable held in the GCHandle at offset
     /// 4 of the native table.
     /// </summary>
     internal static unsafe int GetColumnCount(CDataTable* table)
     {
-        IntPtr pointer;
-        GCHandle gcHandle;
-        int result;
-        pointer = new System.IntPtr(*(int*)((nint)table + 4));
-        gcHandle = (GCHandle)pointer;
-        result = ((CTurboDataTable)gcHandle.Target).getColumnCount();
-        return result;
+        return GetTurboTable(table).getColumnCount();
     }
 
     internal static unsafe int GetRowCount(CDataTable* table)
     {
-        IntPtr pointer;
-        GCHandle gcHandle;
-        int result;
-        pointer = new System.IntPtr(*(int*)((nint)table + 4));
-        gcHandle = (GCHandle)pointer;
-        result = ((CTurboDataTable)gcHandle.Target).getRowCount();
-        return result;
+        return GetTurboTable(table).getRowCount();
     }
 
     internal static unsafe CStringArray* GetRowAsStringArray(CDataTable* table, int a_nRowNr)
     {
-        CStringArray* result;
-        IntPtr pointer;
-        GCHandle gcHandle;
         // A negative row number returns null without touching the managed table; any other number,
         // including one past the end, goes to getRow.
         if (a_nRowNr < 0)
@@ -1020,10 +1002,7 @@
             return null;
         }
 
-        pointer = new System.IntPtr(*(int*)((nint)table + 4));
-        gcHandle = (GCHandle)pointer;
-        result = makeStringArray(((CTurboDataTable)gcHandle.Target).getRow(a_nRowNr));
-        return result;
+        return makeStringArray(GetTurboTable(table).getRow(a_nRowNr));
     }
 
     /// <summary>
@@ -1032,29 +1011,17 @@
     /// </summary>
     internal static unsafe void AddRowItems(CDataTable* table, CStringArray* a_pStrItems)
     {
-        IntPtr pointer;
-        GCHandle gcHandle;
-        pointer = new System.IntPtr(*(int*)((nint)table + 4));
-        gcHandle = (GCHandle)pointer;
-        ((CTurboDataTable)gcHandle.Target).addRow(makeNetArray(a_pStrItems));
+        GetTurboTable(table).addRow(makeNetArray(a_pStrItems));
     }
 
     internal static unsafe void SortTableByColumn(CDataTable* table, int a_nColumnNr)
     {
-        IntPtr pointer;
-        GCHandle gcHandle;
-        pointer = new System.IntPtr(*(int*)((nint)table + 4));
-        gcHandle = (GCHandle)pointer;
-        ((CTurboDataTable)gcHandle.Target).sort(a_nColumnNr);
+        GetTurboTable(table).sort(a_nColumnNr);
     }
 
     internal static unsafe void DeleteTableRow(CDataTable* table, int a_nRowNr)
     {
-        IntPtr pointer;
-        GCHandle gcHandle;
-        pointer = new System.IntPtr(*(int*)((nint)table + 4));
-        gcHandle = (GCHandle)pointer;
-        ((CTurboDataTable)gcHandle.Target).deleteRow(a_nRowNr);
+        GetTurboTable(table).deleteRow(a_nRowNr);
     }
 
     /// <summary>
@@ -1064,12 +1031,7 @@
     [System.Diagnostics.DebuggerStepThrough]
     internal static unsafe void FreeTableHandle(TableHandle* handle)
     {
-        GCHandle gcHandle;
-        IntPtr pointer;
-        pointer = new System.IntPtr(*(int*)handle);
-        gcHandle = (GCHandle)pointer;
-        gcHandle.Free();
-        *(int*)handle = 0;
+        FreeHandleSlot(handle);
     }
 
     internal static unsafe void SetStringArrayItem(CStringArray* array, int nIndex, ATL.NativeRef* newElement)
@@ -1291,12 +1253,7 @@
     [System.Diagnostics.DebuggerStepThrough]
     internal static unsafe void FreeTimeHandle(TimeHandle* handle)
     {
-        GCHandle gcHandle;
-        IntPtr pointer;
-        pointer = new System.IntPtr(*(int*)handle);
-        gcHandle = (GCHandle)pointer;
-        gcHandle.Free();
-        *(int*)handle = 0;
+        FreeHandleSlot(handle);
     }
 
     internal static unsafe ATL.CTime* GetCurrentTimeValue(ATL.CTime* time)
@@ -1363,24 +1320,15 @@
 
     internal static unsafe void FreeModuleManagerHandle(CDeviceModuleManager* manager)
     {
-        GCHandle gcHandle;
-        IntPtr pointer;
         // The manager's first field holds a GCHandle as an int. It is freed and zeroed, after
         // which SetManagerCommunicationModule can no longer unwrap it.
-        pointer = new System.IntPtr(*(int*)manager);
-        gcHandle = (GCHandle)pointer;
-        gcHandle.Free();
-        *(int*)manager = 0;
+        FreeHandleSlot(manager);
     }
 
     internal static unsafe void SetManagerCommunicationModule(CDeviceModuleManager* manager, ISdcCOMInterface a_pISdc)
     {
-        IntPtr pointer;
-        GCHandle gcHandle;
         // Casts the handle's target to CBaseDeviceModule, which throws for a target of another
         // type, then passes the interface to setCommunicationModule.
-        pointer = new System.IntPtr(*(int*)manager);
-        gcHandle = (GCHandle)pointer;
-        ((CBaseDeviceModule)gcHandle.Target).setCommunicationModule(a_pISdc);
+        GetSlotTarget<CBaseDeviceModule>(manager).setCommunicationModule(a_pISdc);
     }
 }
